MyList<T> raises its events only when it is changed through a variable of its own type. The same object handed around as IList<T>, ICollection<T> or the non-generic IList can be added to, overwritten, trimmed or cleared without any handler hearing of it, so whatever mirrors the list drifts out of step. Changes made through those interfaces should raise the same events as direct calls, with unsuitable values still rejected as they are now. RemoveAt should also remove an entry that is null and report it, instead of silently leaving it in place.

MyList<T> exists to tell handlers that a list has changed, and its header comment admits the hole: members are hidden with new, so events fire only when the call goes through a variable typed as MyList<T>. Calls through List<T> or IList<T> change the contents and raise nothing. That is an easy trap, because passing a list as an interface is ordinary practice and nothing at the call site hints that notification is lost.

The cause is how C# binds interface calls. The class is declared as deriving from List<T> and names no interface itself, so its interface mappings are inherited from List<T>. A call to ICollection<T>.Add lands on the List<T> method, and the hiding Add is never considered. Hiding only affects what the compiler picks when the static type is MyList<T>.

The tree node model keeps its children in a MyList of nodes, which is the sort of owner that probably depends on hearing about every change. The non-generic route matters as well: UI item controls and serializers commonly work against IList, and a class in a custom controls namespace is likely to meet them.

The smallest remedy is to have the class name IList<T> and IList in its own base list. C# calls this re-implementation: the mapping is worked out again starting from MyList<T>, so public hiding members with matching signatures win, and anything without a match falls back to what List<T> supplies. It covers the interfaces beneath too, so ICollection<T>.Add, Remove and Clear follow along. Enumeration, copying and the read-only flags keep their List<T> implementations.

For the generic interface that is all it takes. For the non-generic one, Clear and RemoveAt match by signature, but Add, Insert, Remove and the indexer deal in object and would still resolve to the private List<T> versions. I therefore need explicit implementations of those four, each converting its value and passing it to the typed member, so that the raising of events stays in one place.

The alternative is to drop the List<T> base and wrap a private list, or derive from Collection<T>, whose virtual hooks see every change. That would also close the remaining gap, calls through a variable typed as List<T>. But it would break any code that passes a MyList<T> where a List<T> is expected, or that uses List<T> methods on it. I prefer to keep the base class and state the one remaining silent route plainly in the header comment.

The conversion has to reject what List<T> rejects through IList today: ArgumentNullException for null when T cannot hold it, and ArgumentException for a value of the wrong type. I cast and translate InvalidCastException rather than testing with is, because unboxing accepts a few pairs that is refuses, such as a boxed int going into an enum based on int. The exception types stay the same, though the message wording is our own. IList.Remove is different: an unsuitable value is simply not in the list, so it does nothing.

IList.Add must return the position of the new item. Reading Count after the typed Add would be fragile, because OnAdded handlers run inside that call and may change the list themselves. Taking Count beforehand gives the index at which the item is actually appended. With two items present, IList.Add returns 2 even if a handler appends a further one.

RemoveAt has to change along with this. It currently reads the item and goes on only if it is not null, so on a MyList<string> holding "a", null, "b", RemoveAt(1) leaves all three entries and raises nothing. Through IList<string> the same call works today, because it reaches List<T>. Once the interface maps to our RemoveAt, that guard would turn a working removal into a silent failure. Removing unconditionally leaves "a", "b" and raises OnRemoved with a one-element list containing null, on both routes. An index outside the list still throws from the indexer read, before anything is removed.

For the main case, take an empty MyList<string> held as ICollection<string> and call Add("a"). Under the present declaration the count becomes 1 and OnAdded stays quiet. With the interfaces named, the count becomes 1 and OnAdded receives a list holding "a". For a MyList<int> held as IList, adding the string "x" throws ArgumentException before and after, and the list stays empty.

The visible consequence is that code which writes through an interface now triggers handlers. That is the purpose, but a handler that writes back to the same list through an interface could now re-enter itself where it used to pass unnoticed. Any such handlers still have to be checked. Existing calls through MyList<T> bind to the same members as before, and only RemoveAt on a null entry behaves differently there.

Tests should drive one instance through ICollection<T>, IList<T> and IList, and check that each add, insert, overwrite, removal and clear raises the matching event exactly once; a count of two would mean that a forwarding member raises on its own as well. They should also pin the index returned by IList.Add when a handler appends, the two exception types for a null and a mistyped value on a MyList<int>, the quiet IList.Remove of a mistyped value, and RemoveAt on a null entry by both the direct and the interface route. One more case should record that a call through List<T> remains silent, so that the limit in the header is deliberate.

@@ -1,17 +1,22 @@
 /*
  * Wraps List<T> so that adding, inserting, overwriting by index, removing and clearing raise
  * events after the underlying list has changed. Each member is hidden with new rather than
- * overridden, so the events fire only when the call is made through a variable typed as MyList<T>.
- * Calls through List<T> or IList<T> change the list without raising anything. Added and removed
- * items reach handlers as a fresh List<T>, while clearing raises OnCleared with null event data.
+ * overridden, and IList<T> and IList are implemented again on top of the hiding members, so the
+ * events fire for calls made through a variable typed as MyList<T>, IList<T>, ICollection<T> or
+ * IList. Only calls through a variable typed as List<T> change the list without raising anything.
+ * Added and removed items reach handlers as a fresh List<T>, while clearing raises OnCleared with
+ * null event data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace LorviTra.CustomControls
 {
-    public class MyList<T> : List<T>
+    // List<T> already implements both interfaces. Naming them again makes interface calls bind to
+    // the members declared here; whatever is not declared here still comes from List<T>.
+    public class MyList<T> : List<T>, IList<T>, IList
     {
         public  event EventHandler<List<T>> OnAdded;
         public new void Add(T item)
@@ -40,6 +45,34 @@
             OnAdded?.Invoke(this, inserted);
         }
 
+        // The non-generic interface works with object, so its members convert the value and hand it
+        // to the typed members, which raise the events.
+        int IList.Add(object value)
+        {
+            // The position is read first, since a handler may change the list before Add returns.
+            int index = Count;
+            Add(ToItem(value));
+            return index;
+        }
+        void IList.Insert(int index,object value)
+        {
+            Insert(index,ToItem(value));
+        }
+        private static T ToItem(object value)
+        {
+            // default(T) is null exactly for the types that can hold null.
+            if (value == null && default(T) != null)
+                throw new ArgumentNullException(nameof(value));
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException("The value is not of type " + typeof(T) + ".", nameof(value));
+            }
+        }
+
         public event EventHandler OnCleared;
         public new void Clear()
         {
@@ -62,6 +95,18 @@
                 var oldValue = base[index];
                 base[index]=value;
                 OnUpdated?.Invoke(this, new MyListUpdateEventArg<T>(index,oldValue,value));
+            }
+        }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return this[index];
+            }
+            set
+            {
+                this[index] = ToItem(value);
             }
         }
 
@@ -91,12 +136,16 @@
         public new void RemoveAt(int index)
         {
 
+            // A null entry is removed and reported like any other.
             var item = this[index];
-            if (item!=null)
-            {
-                base.RemoveAt(index);
-                OnRemoved?.Invoke(this, new List<T>(new T[] { item }));
-            }
+            base.RemoveAt(index);
+            OnRemoved?.Invoke(this, new List<T>(new T[] { item }));
+        }
+        void IList.Remove(object value)
+        {
+            // A value that cannot be a T is not in the list, so there is nothing to remove.
+            if (value is T || (value == null && default(T) == null))
+                Remove((T)value);
         }
         public new void RemoveRange(int index,int count)
         {
